When a method reports an error through EventLogger.TraceError, the trace log puts the lines under a header naming the logger's own TraceError method instead of the method that hit the problem. Two different methods failing in a row share that one meaningless header, and ordinary tracing that resumes after an error repeats a header for a method that never changed. Errors should be headed by the method that reported them, following the same single-header rule as normal trace lines. Existing callers, message texts and the blank lines around errors must stay as they are.

The header is meant to tell whoever reads the log which method is speaking. Trace works this out by building a StackTrace that skips one frame, taking frame 0 and joining the type name and method name into a Type::Method string. That is right when application code calls Trace directly. It is wrong when the logger calls itself, and TraceError does exactly that: it sends a blank line, the error text and another blank line through Trace. Frame 0 is then TraceError, and the comment in that method openly admits that the header names EventLogger::TraceError.

The wrong name also ends up in _lastSource, which decides whether the next header is printed. So the fault is not limited to one odd line. After an error, _lastSource holds EventLogger::TraceError, and the next ordinary Trace from the same application method looks like a change of source. Conversely, when two methods report errors one after the other, the second one sees its own false source already stored and gets no header at all.

Take a method Run on a class Worker that calls Trace("a"), TraceError("b") and Trace("c"), starting with _lastSource null. Today the output is [Worker::Run], a, [EventLogger::TraceError], a blank line, Error [b], a blank line, [Worker::Run], c. With the change it is [Worker::Run], a, a blank line, Error [b], a blank line, c. The header appears once, because the speaking method never changes. Now let Worker::Load and then Worker::Save each call only TraceError. Today the first error sits under [EventLogger::TraceError] and the second has no header. Afterwards the first is under [Worker::Load] and the second under [Worker::Save].

The cause is the assumption that the interesting method is always a fixed number of frames up. I could keep fixed counts and pass a larger skip from TraceError, but then every route through the logger needs its own number, and any new wrapper that forgets to adjust it brings the fault back. What I really want is the nearest frame that does not belong to EventLogger, so I search for that directly, comparing each frame's ReflectedType with typeof(EventLogger).

That search goes into one private method, WriteSourceHeader, which both TraceEntry and Trace call. Today they each carry their own copy of the frame lookup, and correcting only one would leave two definitions of the caller feeding the same _lastSource. TraceError keeps sending its lines through Trace, so its texts and blank lines are untouched, and Trace still writes the message and flushes after the header step.

I build the StackTrace without any skip count and let the loop pass over the logger's frames, including WriteSourceHeader itself. Skipping one frame up front would work in the usual case, but if the runtime inlines the small logger methods into their caller, a blind skip could throw away the very frame I am after. Starting from the top and comparing types does not depend on how many logger frames survive. If the application method itself is inlined into its own caller, the header names that outer method; this limitation exists today too, and I leave it alone.

The loop needs a bound. It stops at FrameCount - 1, so GetFrame always receives an index inside the trace even if every frame belonged to the logger, in which case the outermost one is used. For a direct call to Trace or TraceEntry from application code, the first frame outside EventLogger is the same method that frame 0 gives now, so those headers stay as they are. The callers I know of, such as the controllers that call TraceEntry and then TraceError with an exception inside one class, need no change, since no public signature moves.

Three comments have to follow the behaviour. The remark in TraceError becomes false and should say whose name the header carries. The summary on _lastSource speaks only of TraceEntry and Trace, while errors now share the single-header rule properly. The description at the top of the class should define the calling method as the nearest one outside EventLogger.

A test can attach a TraceListener that collects lines, set _lastSource to null and run the two sequences above from small helper methods marked against inlining. It should pin down that no line contains EventLogger::TraceError, that an error between two traces from one method adds no header, and that errors from two methods get one header each. A direct Trace and a TraceEntry from the same method should still yield a single header. It is also worth running the case with an exception argument, because that is the form most callers use.

@@ -1,6 +1,8 @@
 /*
  * Writes diagnostic lines to System.Diagnostics.Trace under the "gSync" category, and adds a
  * bracketed Type::Method header whenever the calling method differs from the previous one.
+ * The calling method is the nearest one outside EventLogger, so an error is headed with the
+ * method that reported it.
  * TraceError surrounds its text with blank lines sent through Trace, and the shared static
  * _lastSource decides when a header appears again.
  */
@@ -13,15 +15,15 @@
     public class EventLogger
     {
         /// <summary>
-        /// Holds the Type::Method text of the last header written, shared by TraceEntry and Trace,
-        /// so back-to-back calls from one method print a single header.
+        /// Holds the Type::Method text of the last header written, shared by TraceEntry, Trace and
+        /// TraceError, so back-to-back calls from one method print a single header.
         /// </summary>
         public static string _lastSource;
 
         public static void TraceError(string message)
         {
-            // Trace reads its immediate caller, so the header written here names
-            // EventLogger::TraceError rather than the method that reported the error.
+            // Trace looks past the logger's own frames, so the header written here names the
+            // method that reported the error.
             Trace("");
             Trace("Error [" + message + "]");
             Trace("");
@@ -38,10 +40,26 @@
 
         public static void TraceEntry()
         {
-            // Skipping one frame makes frame 0 the caller of this method rather than this method
-            // itself.
-            StackTrace stackTrace = new StackTrace(1);
-            StackFrame sf = stackTrace.GetFrame(0);
+            WriteSourceHeader();
+        }
+
+        /// <summary>
+        /// Writes the Type::Method header of the nearest calling method outside EventLogger,
+        /// unless the last header written already names it.
+        /// </summary>
+        private static void WriteSourceHeader()
+        {
+            // No fixed number of frames is skipped: the logger's methods call each other, so the
+            // depth of the reporting method varies. The last frame is the fallback.
+            StackTrace stackTrace = new StackTrace();
+            int index = 0;
+            while (index < stackTrace.FrameCount - 1
+                && stackTrace.GetFrame(index).GetMethod().ReflectedType == typeof(EventLogger))
+            {
+                index++;
+            }
+
+            StackFrame sf = stackTrace.GetFrame(index);
             Type t1 = sf.GetMethod().ReflectedType;
             MethodBase m = sf.GetMethod();
             String source = t1.Name + "::" + m.Name;
@@ -55,17 +73,7 @@
 
         public static void Trace(string message)
         {
-            StackTrace stackTrace = new StackTrace(1);
-            StackFrame sf = stackTrace.GetFrame(0);
-            Type t1 = sf.GetMethod().ReflectedType;
-            MethodBase m = sf.GetMethod();
-            String source = t1.Name + "::" + m.Name;
-
-            if (source != _lastSource)
-            {
-                _lastSource = source;
-                System.Diagnostics.Trace.WriteLine("["+_lastSource+"]", "gSync");
-            }
+            WriteSourceHeader();
 
             System.Diagnostics.Trace.WriteLine(message, "gSync");
             System.Diagnostics.Trace.Flush();
